The header setting and the block decoder drift apart. InitWindow builds Blocks for whatever HasZlibHeader is at that moment, and Reset picks the starting mode from it. Changing HasZlibHeader afterwards updates neither, so a raw stream can be parsed as a zlib header, or a zlib stream can skip its header.

InitWindow also discards any earlier Blocks without freeing it. A rejected window size leaves the inflater with no Blocks but a stale mode, so later decoding fails with a null reference instead of a clear InflateException.

Both cases should leave a consistent, usable or clearly failed inflater.

InitWindow does three things, two of which depend on the header setting. It binds Stream. It constructs Blocks with `HasZlibHeader ? this : null` as the second argument. It calls Reset, which sets mode to Method when a header is expected and to Blocks otherwise. The HasZlibHeader property is a plain pair of accessors over handleZlibHeader. Nothing ties it back to those two decisions once InitWindow has run.

So the order of calls matters in a way the type does not express. Take `new Inflate()`, whose handleZlibHeader defaults to true, then `InitWindow(stream, 15)`, then `HasZlibHeader = false`. Reset has already chosen Method. The inflater therefore still waits for a method byte even though the caller now says the data is raw. The first byte of raw deflate data is then probably taken as a zlib method byte and rejected. Blocks was also built with this inflater as its checksum owner, so it keeps computing a checksum that the raw path never uses.

The reverse case is worse. Take `new Inflate(false)`, then InitWindow, then `HasZlibHeader = true`. Reset chose Blocks, so feeding 0x78, 0x9C, … hands the two header bytes straight to the block decoder as if they were compressed data. Even if that got through, Blocks was built with null. The value it returns when the stream ends, which the trailer is compared with, would probably not be a real checksum.

Rebuilding in the setter is the right fix. The other options are to forbid the change after InitWindow or to document the call order. Forbidding it would add a new exception to a property that callers may set today. Documenting it leaves the trap in place. The setter already has everything InitWindow uses: Stream, WindowBits, and the same constructor call that InitWindow makes. When the value really changes and Blocks exists, I free the old Blocks with ResetBlocks, construct a new one with `value ? this : null` and `1 << WindowBits`, and call Reset. Reset then chooses Method or Blocks from the new value.

If Blocks is null, the setter only stores the value, because InitWindow has not run yet (or failed) and will read the setting itself. If the value does not change, the setter returns at once, so setting the same value again keeps today's behaviour exactly. The rebuild does restart decoding. Reset zeroes TotalBytesIn and TotalBytesOut and clears Stream.Message, which callers can notice. Switching framing in the middle of a stream has no sensible meaning anyway, and the result is the same state a fresh InitWindow would produce.

The rebuild depends on releasing the old decoder, and that is where InitWindow is also wrong. It sets `Blocks = null` before checking the window size. The ResetBlocks call in the failure branch therefore always finds null and frees nothing. On a second, successful InitWindow the earlier Blocks is dropped without Free. The cleanup that the failure branch plainly intends never happens.

Replacing the early `Blocks = null` with a call to ResetBlocks fixes both paths. ResetBlocks frees the existing decoder if there is one and then nulls the field. It returns 0 and has no other effect, so calling it before validation is safe on a first call, when Blocks is already null.

A rejected size needs one more step. After the throw there is no Blocks, but mode still holds whatever the last Reset chose. Take `InitWindow(stream, 15)` followed by `InitWindow(stream, 16)`. Today the second call throws "Bad window size." but leaves mode at Method and WindowBits at 15. A caller that catches the exception and keeps feeding 0x78, 0x9C probably gets past the header and then hits a null reference when the Blocks step reaches the missing decoder.

With the fix, the failure branch sets mode to Bad, SubState to 5 and Stream.Message to "Bad window size." before throwing. A later DecodeZlib then probably throws InflateException with "Bad state (Bad window size.)", which is the same kind of failure the header errors already produce.

SubState 5 matters because of ReadTrailer. On a full marker match it calls Reset, and Reset calls Blocks.Reset, which would dereference the missing decoder. The header-error paths already use 5 to mean that resynchronising is not possible. With mode already Bad, ReadTrailer keeps SubState at 5, skips its scan loop, and returns -3, or -5 when there is no input. It never reaches Reset.

Setting Stream.Message on this path is a visible change. Today the message is null after a bad window size, because InitWindow clears it just before the check. I prefer the message to agree with the exception text, as the header errors do.

Other members still assume a live Blocks after a failed InitWindow. I leave them alone because the task is about consistency between the setting and the decoder, not about guarding every entry point. ReadFinal checks for Dict0 before touching Blocks, so it already throws "Stream error." there. FlushRemainder still needs a successful InitWindow.

Some comments become false and need mending. The comment in Reset says it only works after InitWindow; it should also say that the setter relies on it to pick the start mode. The class summary names InitWindow as the only place Blocks is created, so it should mention the rebuild. The property gets a summary stating that a change after InitWindow restarts decoding.

A test should pin down several things. With header on, then InitWindow, then header off, a raw deflate body decodes to the end and DecodeZlib returns 1 without asking for a trailer. The opposite order parses 0x78, 0x9C and checks the trailer against a correct checksum. Setting the same value twice leaves TotalBytesIn unchanged mid-stream. InitWindow with 16 after a good InitWindow throws, and the next DecodeZlib throws InflateException rather than NullReferenceException. ReadTrailer after that failure returns -3 without throwing. Freeing the old decoder can be observed through a Blocks double if the suite has one; otherwise that part is covered by review.

@@ -3,6 +3,7 @@
 /// in mode. The zlib path reads the method and flag bytes, an optional four-byte dictionary id, the
 /// compressed body through InflateBlocks, and then a four-byte trailer compared with what
 /// Blocks.Reset returns. InitWindow must run first: it binds Stream, creates Blocks and resets.
+/// Changing HasZlibHeader after that frees Blocks, rebuilds it for the new setting and resets again.
 /// DecodeZlib is then called as input arrives, and it returns whenever input runs out. ReadFinal
 /// accepts a dictionary after DecodeZlib returns 2, and ReadTrailer resynchronises on a
 /// 0,0,0xff,0xff marker.
@@ -53,10 +54,30 @@
 
 	private static readonly byte[] SyncMarker = new byte[] { 0, 0, 0xff, 0xff };
 
+	/// <summary>
+	/// Whether a zlib header and trailer wrap the data. Changing it after InitWindow rebuilds
+	/// Blocks for the new setting and restarts decoding, as InitWindow would.
+	/// </summary>
 	internal bool HasZlibHeader
 	{
 		get { return handleZlibHeader; }
-		set { handleZlibHeader = value; }
+		set
+		{
+			if (handleZlibHeader == value)
+				return;
+
+			handleZlibHeader = value;
+
+			// Before InitWindow there is nothing to rebuild; InitWindow reads the new value.
+			if (Blocks == null)
+				return;
+
+			// Blocks computes the trailer checksum only when it is given this inflater, and Reset
+			// picks the first mode from the setting, so both are redone for the new value.
+			ResetBlocks();
+			Blocks = new InflateBlocks(Stream, value ? this : null, 1 << WindowBits);
+			Reset();
+		}
 	}
 
 	private bool handleZlibHeader = true;
@@ -86,7 +107,7 @@
 		Stream.TotalBytesIn = Stream.TotalBytesOut = 0;
 		Stream.Message = null;
 		// Raw streams skip header parsing entirely. Blocks must already exist, so Reset only works
-		// after InitWindow.
+		// after InitWindow. The HasZlibHeader setter calls it so the start mode follows the setting.
 		mode = HasZlibHeader ? InflateMode.Method : InflateMode.Blocks;
 		Blocks.Reset();
 		return 0;
@@ -107,11 +128,17 @@
 	{
 		Stream = stream;
 		Stream.Message = null;
-		Blocks = null;
+		// A Blocks left by an earlier InitWindow is freed before it is replaced, whether or not the
+		// new size is accepted.
+		ResetBlocks();
 		// For example, 15 gives a window of 1 << 15 = 32768 bytes.
 		if (windowBits < 8 || windowBits > 15)
 		{
-			ResetBlocks();
+			// With no Blocks the inflater cannot decode, so it is parked in Bad. DecodeZlib then
+			// throws InflateException, and SubState 5 keeps ReadTrailer from calling Reset.
+			mode = InflateMode.Bad;
+			SubState = 5;
+			Stream.Message = "Bad window size.";
 			throw new InflateException("Bad window size.");
 		}
 		WindowBits = windowBits;
